The list of share entries for a vault item always mixes in the item's own key, and nothing in the returned array says which entry that is. A screen that wants to show only who else an item is shared with cannot reliably drop it afterwards. Let a caller ask for the list without the item's own user key, both when starting from an item id and when it already holds the item. Group shares and pending invites must still be listed in that case. Callers who do not ask for this must get exactly what they get today.

The mapping starts with the item's own key and adds it whenever `ItemKey` is not null. It then goes through the live entries of `Keys`, and after them the pending shares, and puts everything into one `HashSet<SharableItemData>`. The two public entry points take only an id or an item, so a caller has no say in what ends up in that set.

That is awkward for any list meaning "people and groups this item is shared with". The comment above the own key says that it is added without the e-mail or group title check the other keys get, so that entry can even arrive with no receiver to show. Once the set has become an array, no position marks it either, because the order is just the set's enumeration order. The one place that still knows which key is the item's own is this method, so the choice has to be made here.

The obvious first idea is to skip `ItemKey` and stop there. I don't think that is enough. `Keys` is a separate collection, and it probably can hold the same person's key again, which today is either absorbed by the set or listed a second time, depending on how equality is defined on `SharableItemData`. If I skipped only `ItemKey`, that second copy would surface and the caller would still see the own entry. So the live keys need a check against the own key's `IdentityKeyId` as well.

The opposite mistake is to drop too much. A key with a `FolderId` belongs to the group of that folder, not to one user. If the item reaches its owner through a group, `ItemKey` can itself be such a key, and leaving it out would hide a real share with a whole group. I therefore treat a key as the own user key only when it has no folder. In the reduced list, an own key with a folder is still added, and group keys in `Keys` are never matched against the own identity.

For the shape, I add a second overload beside each existing one, with a boolean `includeOwnUserKey`. The existing one-argument methods pass `true`, which makes every new condition fall through to the present path. An optional parameter on the existing signatures would be shorter, but it would change the methods themselves, which the class presumably has to match against its interface. Separate overloads leave those signatures alone. Filtering the finished array by identity would also be possible, but it would have to tell group entries from user entries a second time, when the key already answers that through `FolderId`.

Take an item whose own key has identity A and no folder, with live keys for A, for B with an e-mail, and for a group G through a folder, plus one live invite. Today the method tries to add five entries: A twice, B, G and the invite. With `includeOwnUserKey` set to `false`, the own key is skipped because it has no folder, the live key for A is skipped because its identity matches, and B, G and the invite remain. With `true`, the same five are added in the same sequence as before.

Now take an item whose own key carries a folder and whose `Keys` holds only B. Today both are added. With `false`, the own key passes because `FolderId.HasValue` is true, and B passes because its identity differs, so the result is the same two entries. When `ItemKey` is null there is no own identity to compare with, so the check has to answer no and every live key is treated as it is now.

The id-based path needs little. The existing method hands over to the new overload, which keeps the load and the empty array for an item that is not found, and passes the flag on to the mapping. It stays asynchronous to the caller, and a failure while loading still comes out through the returned task. The header comment speaks of "the Guid overload" and "the other overload", which stops being true with four methods, so it has to be reworded.

The converter is registered in the share module with the container. Code that works through `ISharableItemDataConverter` will not reach the new overloads until that interface offers them too, which I leave as a separate step since it affects every implementer. One thing still to be checked is that `IdentityKeyId` is always filled in on user keys, because two unset values would count as the same identity.

Tests should pin both sides. The one-argument methods must return the same entries as a call with `true`. With `false`, they should cover an own user key, a copy of it among the live keys, an own key with a folder, a null `ItemKey`, and an invite that stays listed. An unknown id should give an empty array for either value.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of share entries for a vault item: its own key, each live key addressed to a
  * user e-mail or group title, and each live pending invite, each mapped to a SharableItemData. The
- * Guid overload loads the item through the item key service and returns an empty array when
- * nothing is found. The other overload does the mapping. Keys and pending shares carrying a
- * DeletedAt value are left out.
+ * Guid overloads load the item through the item key service and return an empty array when
+ * nothing is found. The other overloads do the mapping. Keys and pending shares carrying a
+ * DeletedAt value are left out. On request the item's own user key is left out as well, for lists
+ * that show only the others an item is shared with.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,16 @@
             _itemKeyService = itemKeyService;
         }
 
-        public async Task<SharableItemData[]> Convert(Guid itemId)
+        public Task<SharableItemData[]> Convert(Guid itemId)
+        {
+            return Convert(itemId, true);
+        }
+
+        /// <summary>
+        /// Loads the item and builds its share entries. When includeOwnUserKey is false, the entry
+        /// for the item's own user key is left out; group shares and pending invites stay.
+        /// </summary>
+        public async Task<SharableItemData[]> Convert(Guid itemId, bool includeOwnUserKey)
         {
             var vaultItem = await _itemKeyService.GetApiItem(itemId);
 
@@ -37,24 +47,41 @@
                 return Array.Empty<SharableItemData>();
             }
 
-            return Convert(vaultItem);
+            return Convert(vaultItem, includeOwnUserKey);
         }
 
         public SharableItemData[] Convert(VaultSharableItem vaultItem)
+        {
+            return Convert(vaultItem, true);
+        }
+
+        /// <summary>
+        /// Builds the share entries of an item that is already loaded. When includeOwnUserKey is
+        /// false, the entry for the item's own user key is left out; group shares and pending
+        /// invites stay.
+        /// </summary>
+        public SharableItemData[] Convert(VaultSharableItem vaultItem, bool includeOwnUserKey)
         {
             // A set, so entries that compare equal under SharableItemData's equality appear once;
             // the returned array's order is the set's enumeration order.
             var itemShareResponses = new HashSet<SharableItemData>();
 
             // The item's own key is added without the e-mail or group title check that the other
-            // keys get.
-            if (vaultItem.ItemKey != null)
+            // keys get. An own key with a folder stands for a group share, so it is added even when
+            // the own user key is not wanted.
+            if (vaultItem.ItemKey != null && (includeOwnUserKey || vaultItem.ItemKey.FolderId.HasValue))
             {
                 itemShareResponses.Add(ConvertFromKey(vaultItem.ItemKey, vaultItem.Id));
             }
 
             foreach (var key in vaultItem.Keys.Where(x => !x.DeletedAt.HasValue))
             {
+                // The own user key can be among the live keys too, so it is skipped here as well.
+                if (!includeOwnUserKey && IsOwnUserKey(key, vaultItem.ItemKey))
+                {
+                    continue;
+                }
+
                 // Keys with neither an e-mail nor a group title are dropped, since they would
                 // produce an entry with no receiver to show.
                 if (key.Email != null || key.GroupTitle != null)
@@ -69,6 +96,17 @@
             }
 
             return itemShareResponses.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a key is a user key of the same identity as the item's own key. A key with
+        /// a folder belongs to the group of that folder and never counts as the own user key.
+        /// </summary>
+        private static bool IsOwnUserKey(VaultSharableItemKey key, VaultSharableItemKey ownKey)
+        {
+            return ownKey != null
+                && !key.FolderId.HasValue
+                && key.IdentityKeyId == ownKey.IdentityKeyId;
         }
 
         /// <summary>
